Results against the AI opponent are only half covered. A guest's win, draw and loss are each tested. A logged-in player is tested only on a win, inside a long match of sixes. Nothing checks what a logged-in player's draw or loss submits, or what it leaves in the player's coins on the server. The starting coins, the General entry fee and the AI prize also appear as bare numbers in several tests, so the expected balances are hard to read. Please cover a logged-in player's win, draw and loss against the same one-run-a-ball AI plan, with the expected amounts named once.

The guest theory `GuestResultAgainstTheAIKeepsThePrizeOnTheDevice` makes the AI's plan predictable. It fills `_runs` with 1 and clears `_wicketSequence`, so the AI scores 12 in its two overs. The player then bats 12 balls, the first scoring `runs`. It waits for the Finish button and checks four things: the result text, the AI's 12 runs, the prize in `_total`, and the `zealCoins` pref, which must be 5000 - 100 + prize. Last, it asserts that nothing starting with "SUBMIT" reached the server. That is a good fixture, but it only exercises the guest branch.

The logged-in branch is covered by `AIInningsRunsBesideThePlayersAndTheWinIsSubmitted`, and only for a win. That test plays a live match: 36 runs in the first over, then sixes until the HUD goes. It asserts a single SUBMIT_MATCH_INFO naming the player's id as winner, a single SUBMIT_PLAYER_PERFORMANCE carrying the player's runs, one win, and 5080 coins on the server. No test drives a logged-in draw or loss. So a regression that submitted nothing after a loss, submitted twice, or paid the prize anyway would go unnoticed. That is the gap I want to close.

The numbers are a second, smaller problem. 5000 is the starting balance, 100 is the General card's entry fee (the waiting screen shows it as "100"), and 180 is the AI prize (shown in `_prize` and `_total`). The win test folds all three into 5080. Once a logged-in theory also needs these values, naming them once as `StartingCoins`, `EntryFee` and `Prize` makes each expectation say what it means. `Prize` is a compile-time constant, so it can sit inside the `InlineData` attributes.

I considered copying the guest theory's setup into a second theory. Instead I am lifting it into a helper, `PlayTwoOversAgainstOneRunABall`. The helper takes the match and the player's runs, sets the plan, bats the 12 balls, waits up to 300 s for the Finish button, and returns the `AIScoreManager`. Both theories then differ only in what they assert, which is the point of the comparison.

I also considered turning the guest theory into one theory with a `loggedIn` flag. But the guest and logged-in cases assert different things. One checks the device pref and the absence of requests; the other checks requests and the server record. A flag would mean branching inside the test, so two theories read better.

A small `Sent(request)` helper filters `GameServer.Instance.Received` by prefix. The guest theory's `DoesNotContain(..., r => r.StartsWith("SUBMIT"))` becomes `Assert.Empty(Sent("SUBMIT"))`, which is the same check. The win test's two `Assert.Single` calls keep the `Contains` part of their predicates, applied over the filtered requests. Exactly one matching request is still required, so nothing is loosened.

The new theory, `LoggedInResultAgainstTheAIIsSubmittedWithThePrize`, uses the same three rows as the guest one: 13, 12 and 11 runs against the AI's 12. It starts with `AIMatch(true)`, then plays through the helper. After the Finish button it runs 0.5 s of game time, as the win test does, so the server's reply is handled.

It then asserts the following. The result text matches the row. The AI made 12. `_total` holds the prize. Exactly one SUBMIT_MATCH_INFO and exactly one SUBMIT_PLAYER_PERFORMANCE were sent. The performance carries `"runs":` followed by the row's runs, since the other eleven balls score nothing. The server record's `zeal_coins` equals `StartingCoins - EntryFee + prize`.

On the winner list, I assert the player's id is named on a win and not named on a loss. I leave the draw unchecked there, because I don't want to pin down whom a drawn match lists as winner. I do not assert `wins` for any row.

Two rows show the values concretely. With 13 runs, the AI's 12 loses. The text starts "YOU WON BY", `_total` is "180", the performance contains `"runs":13,`, and the server holds 5000 - 100 + 180 = 5080 coins, matching the live win test. With 11 runs, the text starts "YOU LOST BY", `_total` is "0", the match info is still sent once but without `"winner_player_ids":["<id>"]`, and the server holds 4900 coins. Today none of the loss expectations are checked at all.

Timing needs some care. `AIMatch(true)` signs up first and then waits up to 60 s for "Game". The J8 test shows the stamp appears within 40 s and the game loads within 10 s after that, so 60 s is enough. The 300 s wait for the Finish button is the one the guest theory already uses. The AI's 12 balls run in game time, whichever order the innings end in.

Outside the theories, the meaning of existing checks stays the same. The first matchmaking test compares `entryFees.text` with `EntryFee.ToString()`, which is "100". The J8 test and the win test compare against `Prize.ToString()`, which is "180". The win test's coin check becomes `StartingCoins - EntryFee + Prize`, which is 5080. The guest theory keeps its three rows and its pref check, now written as `StartingCoins - EntryFee + prize`.

@@ -10,6 +10,11 @@
 
 public class MatchTests
 {
+    // The coins a new player starts with, the General stadium's entry fee and the prize of a match won against the AI.
+    const int StartingCoins = 5000;
+    const int EntryFee = 100;
+    const int Prize = 180;
+
     // From the menu's General stadium card to the waiting screen (a logged-in player signs up first and starts from the
     // booster inventory).
     static LoadingManager Matchmake(bool loggedIn)
@@ -70,6 +75,25 @@
         return (int[])typeof(AIScoreManager).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ai);
     }
 
+    // Gives the AI a plan of one run a ball with no wicket (12 in its two overs), bats the player's 12 balls, the first
+    // scoring the runs, and waits for the result.
+    static AIScoreManager PlayTwoOversAgainstOneRunABall(GameManager gm, int runs)
+    {
+        var ai = gm.GetComponent<AIScoreManager>();
+        Array.Fill(Plan(ai, "_runs"), 1);
+        Array.Clear(Plan(ai, "_wicketSequence"));
+
+        Bat(gm, 12, runs);
+        Assert.True(Engine.RunUntil(() => gm._finishButton.activeSelf, 300f));
+        return ai;
+    }
+
+    // The requests the game server received that start with the given name.
+    static IEnumerable<string> Sent(string request)
+    {
+        return GameServer.Instance.Received.Where(r => r.StartsWith(request));
+    }
+
     // J7 (+ issue 5): three join attempts 3 s apart, then a room for the stadium; the countdown, its messages and the
     // player's card; a second player fills the room and the StartMatch RPC reaches the network manager.
     [Fact]
@@ -85,7 +109,7 @@
         Assert.Equal(1, GameObject.Find("PlayerList").transform.childCount);
         Assert.True(lm.myInfo.panel.activeSelf);
         Assert.Equal(PlayerPrefs.GetString("playerName"), lm.myInfo.playerName.text);
-        Assert.Equal("100", lm.myInfo.entryFees.text);
+        Assert.Equal(EntryFee.ToString(), lm.myInfo.entryFees.text);
         Assert.Equal("General", lm._stadiumName.text);
         Engine.Run(1f);
         Assert.Equal("Getting the stadium ready...", lm._message.text);
@@ -119,7 +143,7 @@
         var ai = GameManager.GameManagerObject.GetComponent<AIScoreManager>();
         Assert.True(ai.enabled);
         Assert.Equal("Ravi", PanelText(ai._playerScorePanels[1], 1));
-        Assert.Equal("180", ai._playerResults[0]._prize.text);
+        Assert.Equal(Prize.ToString(), ai._playerResults[0]._prize.text);
     }
 
     // J18: the AI bats in game time beside the player (live gap, commentary); after both innings a logged-in winner gets the
@@ -147,36 +171,58 @@
         Application.logMessageReceived -= onLog;
         Assert.StartsWith("YOU WON BY", gm._winOrLoseText.text);
         Assert.Equal("+10", ai._playerResults[0]._playerScore.text);
-        Assert.Equal("180", ai._playerResults[0]._total.text);
+        Assert.Equal(Prize.ToString(), ai._playerResults[0]._total.text);
         Assert.True(gm._shareToFacebook.activeSelf);
         string uid = SessionManager.PlayerInfo.id;
-        Assert.Single(GameServer.Instance.Received, r => r.StartsWith("SUBMIT_MATCH_INFO") && r.Contains("\"winner_player_ids\":[\"" + uid + "\"]"));
-        Assert.Single(GameServer.Instance.Received, r => r.StartsWith("SUBMIT_PLAYER_PERFORMANCE") && r.Contains("\"runs\":" + ai._playerResults[0]._playerRuns.text + ","));
+        Assert.Single(Sent("SUBMIT_MATCH_INFO"), r => r.Contains("\"winner_player_ids\":[\"" + uid + "\"]"));
+        Assert.Single(Sent("SUBMIT_PLAYER_PERFORMANCE"), r => r.Contains("\"runs\":" + ai._playerResults[0]._playerRuns.text + ","));
         Assert.Contains("Match Information Submitted", log);
         GameServer.Player me = GameServer.Instance.Players[uid];
         Assert.Equal(1, me.wins);
-        Assert.Equal(5080, me.zeal_coins);
+        Assert.Equal(StartingCoins - EntryFee + Prize, me.zeal_coins);
     }
 
     // J18: a guest's win, draw and loss against an AI plan of one run a ball; the prize goes to the coins kept on the device.
     [Theory]
-    [InlineData(13, "YOU WON BY", 180)]
-    [InlineData(12, "MATCH DRAWN", 180)]
+    [InlineData(13, "YOU WON BY", Prize)]
+    [InlineData(12, "MATCH DRAWN", Prize)]
     [InlineData(11, "YOU LOST BY", 0)]
     public void GuestResultAgainstTheAIKeepsThePrizeOnTheDevice(int runs, string result, int prize)
     {
         GameManager gm = AIMatch(false);
-        var ai = gm.GetComponent<AIScoreManager>();
-        Array.Fill(Plan(ai, "_runs"), 1);
-        Array.Clear(Plan(ai, "_wicketSequence"));
-
-        Bat(gm, 12, runs);
-        Assert.True(Engine.RunUntil(() => gm._finishButton.activeSelf, 300f));
+        AIScoreManager ai = PlayTwoOversAgainstOneRunABall(gm, runs);
+
         Assert.StartsWith(result, gm._winOrLoseText.text);
         Assert.Equal("12", ai._playerResults[1]._playerRuns.text);
         Assert.Equal(prize.ToString(), ai._playerResults[0]._total.text);
-        Assert.Equal(5000 - 100 + prize, PlayerPrefs.GetInt("zealCoins"));
-        Assert.DoesNotContain(GameServer.Instance.Received, r => r.StartsWith("SUBMIT"));
+        Assert.Equal(StartingCoins - EntryFee + prize, PlayerPrefs.GetInt("zealCoins"));
+        Assert.Empty(Sent("SUBMIT"));
+    }
+
+    // J18: a logged-in player's win, draw and loss against the same plan: the match and the performance are submitted once
+    // each, the player is named winner on a win and not on a loss, and the prize reaches the player's coins on the server.
+    [Theory]
+    [InlineData(13, "YOU WON BY", Prize)]
+    [InlineData(12, "MATCH DRAWN", Prize)]
+    [InlineData(11, "YOU LOST BY", 0)]
+    public void LoggedInResultAgainstTheAIIsSubmittedWithThePrize(int runs, string result, int prize)
+    {
+        GameManager gm = AIMatch(true);
+        AIScoreManager ai = PlayTwoOversAgainstOneRunABall(gm, runs);
+        Engine.Run(0.5f);
+
+        Assert.StartsWith(result, gm._winOrLoseText.text);
+        Assert.Equal("12", ai._playerResults[1]._playerRuns.text);
+        Assert.Equal(prize.ToString(), ai._playerResults[0]._total.text);
+        string uid = SessionManager.PlayerInfo.id;
+        string match = Assert.Single(Sent("SUBMIT_MATCH_INFO"));
+        string winner = "\"winner_player_ids\":[\"" + uid + "\"]";
+        if (result == "YOU WON BY")
+            Assert.Contains(winner, match);
+        else if (result == "YOU LOST BY")
+            Assert.DoesNotContain(winner, match);
+        Assert.Contains("\"runs\":" + runs + ",", Assert.Single(Sent("SUBMIT_PLAYER_PERFORMANCE")));
+        Assert.Equal(StartingCoins - EntryFee + prize, GameServer.Instance.Players[uid].zeal_coins);
     }
 
     // J18: the AI all out first (the usual order in play): the result waits for the end of the player's innings.
